Text inside any markup element ignores the font and colour of the HyperTextBlock it sits in. In a block with white 24-point text, a plain word follows the block, but a word in b, i or u falls back to the system default font, size, weight and black brush. Markup text should take everything it does not itself set from the surrounding block, and keep following it when the block changes later. What the markup does set, and how text, line breaks and unusable font values are handled, should stay as it is. Otherwise formatted text is unreadable on themed screens.

The symptom follows from how text nodes inside an element become Runs. HandleNode carries one Run down the tree, mutates it on b, i, u, sup, sub and font, and for each text node adds CopyRun(run) to the list. CopyRun assigns seven style properties on the new Run, whatever the markup said, and reads each of them from a Run that is not attached to anything.

That is where WPF's property system bites. On a detached Run the getters for FontSize, FontFamily, FontWeight, FontStyle and Foreground have no parent to inherit from, so they return the defaults: the system message font settings and a black brush. Assigning those results to another Run turns them into local values, and a local value beats inheritance. Once the copy sits in a TextBlock, the block's own font and colour can no longer reach it.

Top-level text escapes this, because Convert gives it a new Run with only Text assigned. So one string can mix both behaviours. With a block at FontSize 24 and a white Foreground, "Total: <b>12</b>" gives a first Run that inherits 24 and white, and a second Run "12" that is bold, but also black and at the system message size, often 12. Only the bold was asked for.

The weight has the same trouble in the other direction. In a block whose FontWeight is Bold, "<i>x</i>" currently gives a Run with a local FontWeight taken from the system default, normally Normal, so italic text loses the bold of its surroundings. RestoreStyle adds to this, since it writes all seven properties back onto the shared Run after each element, and every one of them becomes local there as well.

What the walk really needs to carry is what the markup has said so far, with "nothing said" as a possible answer. A Run is a poor carrier for that, because its getters never say "unset"; they always give an effective value. I want a small private type, RunStyle, with nullable members for the value types and null for the font family, brush and decorations. It creates a Run and assigns only the members that are present.

There are two nearer alternatives. I could keep the shared Run and have CopyRun and RestoreStyle go through ReadLocalValue and ClearValue. That works, but it keeps a text element in the role of a style record and needs an unset check in two parallel property lists. Or I could hand the TextBlock's current values to the converter. That changes the public Convert signature or adds a second way in, and it takes a snapshot: a Foreground altered later by a trigger, or a FontSize set after the HTML, would still not arrive. Leaving the properties unset lets WPF do the inheriting, and it stays live.

With a separate style type the save and restore pair is no longer needed. Each call to HandleNode clones the style it is given, the element changes its clone, and the children receive that clone. When the call returns, the parent's style has never been touched. A shallow clone is enough, since the brush, font family and decoration objects are only ever replaced as a whole, never modified in place.

The shared Run has a second job that must not get lost: its Text holds newlines from br until the next text node. RestoreStyle deliberately leaves Text alone, so a newline survives the close of an element. If I put that text in the cloned style it would vanish with the clone, so it goes into a StringBuilder passed alongside, one per top-level node, exactly as there is one Run per top-level node now. For "<b>a<br>b</b>" the output is still a bold "a" followed by a bold Run of newline plus "b". A br with no text node after it within the same top-level element is dropped today and will still be dropped; that is a separate question and I leave it alone.

The font size needs care, because the present code leans on an exception. For size="0", TryParse succeeds, the assignment run.FontSize = 0 is rejected by the property's validation, and the empty catch swallows it, so the size stays as it was. A nullable double accepts 0 happily, and the exception would then come later, when the Run is created, outside that catch. One bad attribute would break the whole conversion. So the size branch also asks TextElement.FontSizeProperty.IsValidValue before storing the number. That applies WPF's own rule to zero, negative, NaN and oversized values, without my guessing at its limits.

The colour and face branches have no such trap. A bad colour string throws in ColorConverter, and any throw from the FontFamily constructor happens while the value is being built; both still happen inside their try blocks, before anything is stored. The brush or family that comes out is acceptable to the Run property. Those two only need to write to the style and not to the Run.

TextDecorations and BaselineAlignment are less affected, as far as I know, because neither is an inherited property in WPF, so copying their defaults did no visible harm. I treat them the same way regardless. A Run that carries local values only for what the markup set is an easier rule to state and to test than one with two exceptions.

For callers, the signature of Convert stays, as do the number, order and text of the Runs. Code that reads FontSize from a Run before it is placed anywhere still gets the system default, because the getter falls back to it. The difference shows once the Run is in a tree, or through ReadLocalValue. Screens that use a non-default font or brush on the block will look different inside markup, which is the point. Any view that wrapped its text in font tags to work around this keeps its explicit settings, since those remain local values.

With the new code the first example gives "12" a single style value, FontWeight Bold; its size resolves to 24 and its brush to white from the block. Likewise "<font color=\"red\">a<i>b</i></font>c" gives "a" with only a red Foreground, "b" with red and italic, and a plain "c" with neither, and all three take their size from the block.

Tests should run on an STA thread and pin a few things down. For "<b>x</b>", ReadLocalValue on FontSizeProperty and ForegroundProperty should return DependencyProperty.UnsetValue while FontWeight is Bold. Placed in a TextBlock at size 24, the Run should report 24, and report 30 after the block is changed to 30. A nested case should check that italic ends with its element. Finally, "<font size=\"0\">x</font>" and "<font size=\"-5\">x</font>" must convert without throwing and leave the size unset, and the br case should keep its newline at the start of the following Run.

@@ -1,13 +1,15 @@
 /*
  * Shows a small subset of HTML as formatted text in a TextBlock. Setting the HTML property
  * replaces the block's inlines with Runs produced by HTML_2_Inlines_Converter, which parses the
- * string with HtmlAgilityPack and walks the node tree. One mutable Run carries the current styling
- * down the tree. The b, i, u, sup, sub and font elements change it, each text node is emitted as a
- * styled copy, and the styling is reset when an element closes.
+ * string with HtmlAgilityPack and walks the node tree. A RunStyle carries down the tree only what
+ * the markup has set. The b, i, u, sup, sub and font elements change a copy of it for their own
+ * subtree. Each text node is emitted as a Run with just those settings, so that everything else is
+ * inherited from the TextBlock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -53,8 +55,9 @@
     {
         /// <summary>
         /// Example: "&lt;b&gt;a&lt;i&gt;b&lt;/i&gt;&lt;/b&gt;c" gives three Runs: bold "a", bold
-        /// italic "b" and plain "c". Each top-level node starts with a fresh Run, so styling never
-        /// carries over between top-level nodes.
+        /// italic "b" and plain "c". Each top-level node starts with an empty style, so styling
+        /// never carries over between top-level nodes. A Run has local values only for what the
+        /// markup sets; the rest is inherited from the element the Run is placed in.
         /// </summary>
         public static List<Run> Convert(string htmlStr)
         {
@@ -62,67 +65,63 @@
             var doc = new HtmlDocument();
 
             doc.LoadHtml(htmlStr);
-            // Top-level text becomes a plain Run. Elements are walked with one shared Run, whose
-            // styling is restored when each element closes.
+            // Top-level text becomes a plain Run. Elements are walked with a style that starts out
+            // empty and a buffer for text that waits for the next Run.
             foreach (var node in doc.DocumentNode.ChildNodes.ToList())
             {
-                var run = new Run();
                 // An element without children adds its inner text; a top-level <br> adds a newline.
                 if (!node.HasChildNodes)
                 {
-                    run.Text = node.Name == "br" ? Environment.NewLine : node.InnerText;
-                    list.Add(run);
+                    list.Add(new Run { Text = node.Name == "br" ? Environment.NewLine : node.InnerText });
                 }
                 else
                 {
-                    HandleNode(node, run, list);
+                    HandleNode(node, new RunStyle(), new StringBuilder(), list);
                 }
             }
             return list;
         }
 
-        private static void HandleNode(HtmlNode node, Run run, List<Run> lines)
-        {
-            // A copy of the style on entry. RestoreStyle puts it back after the children, so an
-            // element's styling reaches only its own subtree.
-            var saved = CopyRun(run);
+        private static void HandleNode(HtmlNode node, RunStyle inherited, StringBuilder pending, List<Run> lines)
+        {
+            // The element changes its own copy, so its styling reaches only its own subtree and
+            // the parent's style never has to be restored.
+            var style = inherited.Clone();
             if (node.Name == "#text")
             {
-                run.Text += node.InnerText;
-                // Emits a detached copy, so later style changes on the shared Run don't alter Runs
-                // already in the list. Clearing Text afterwards keeps this text from repeating in
-                // the next copy.
-                lines.Add(CopyRun(run));
-                run.Text = "";
+                pending.Append(node.InnerText);
+                lines.Add(style.CreateRun(pending.ToString()));
+                // Keeps this text from repeating in the next Run.
+                pending.Clear();
             }
             else
             {
                 if (node.Name == "br")
                 {
-                    // A <br> is appended to the shared Run's text, so the newline shows up at the
-                    // start of the next text node's copy, since text nodes append to it.
-                    run.Text += Environment.NewLine;
-                }
-                // Styles set here are reset once the element's children have been handled.
+                    // A <br> is appended to the pending text, so the newline shows up at the start
+                    // of the next text node's Run.
+                    pending.Append(Environment.NewLine);
+                }
+                // Styles set here hold for this element and its children only.
                 if (node.Name == "i")
                 {
-                    run.FontStyle = FontStyles.Italic;
+                    style.FontStyle = FontStyles.Italic;
                 }
                 if (node.Name == "b")
                 {
-                    run.FontWeight = FontWeights.Bold;
+                    style.FontWeight = FontWeights.Bold;
                 }
                 if (node.Name == "u")
                 {
-                    run.TextDecorations = TextDecorations.Underline;
+                    style.TextDecorations = TextDecorations.Underline;
                 }
                 if (node.Name == "sup")
                 {
-                    run.BaselineAlignment = BaselineAlignment.Superscript;
+                    style.BaselineAlignment = BaselineAlignment.Superscript;
                 }
                 if (node.Name == "sub")
                 {
-                    run.BaselineAlignment = BaselineAlignment.Subscript;
+                    style.BaselineAlignment = BaselineAlignment.Subscript;
                 }
                 // Only the color, size and face attributes are acted on. Values that fail to
                 // convert are dropped silently, leaving the current setting in place.
@@ -139,7 +138,7 @@
                                 var color = System.Windows.Media.ColorConverter.ConvertFromString(fAttribute.Value);
                                 if (color != null)
                                 {
-                                    run.Foreground = new SolidColorBrush((System.Windows.Media.Color)color);
+                                    style.Foreground = new SolidColorBrush((System.Windows.Media.Color)color);
                                 }
                             }
                             catch
@@ -150,11 +149,12 @@
                         {
                             try
                             {
-                                // Parsed with the current culture; a size that isn't a number
-                                // leaves the font size unchanged.
-                                if (double.TryParse(fAttribute.Value, out double size))
+                                // Parsed with the current culture; a size that isn't a number, or
+                                // that WPF refuses as a font size, leaves the font size unchanged.
+                                if (double.TryParse(fAttribute.Value, out double size)
+                                    && TextElement.FontSizeProperty.IsValidValue(size))
                                 {
-                                    run.FontSize = size;
+                                    style.FontSize = size;
                                 }
                             }
                             catch
@@ -165,7 +165,7 @@
                         {
                             try
                             {
-                                run.FontFamily = new FontFamily(fAttribute.Value);
+                                style.FontFamily = new FontFamily(fAttribute.Value);
                             }
                             catch
                             {
@@ -174,47 +174,72 @@
                     }
                 }
             }
-            // Children use the same Run, so nested elements add to the styling set above.
+            // Children start from this element's style, so nested elements add to what is set above.
             if (node.HasChildNodes)
             {
                 foreach (HtmlNode subnode in node.ChildNodes.ToList())
                 {
-                    HandleNode(subnode, run, lines);
-                }
-            }
-            RestoreStyle(run, saved);
-        }
-
-        /// <summary>
-        /// Copies every style property from source to target but leaves Text alone.
-        /// </summary>
-        private static void RestoreStyle(Run target, Run source)
-        {
-            target.FontStyle = source.FontStyle;
-            target.FontFamily = source.FontFamily;
-            target.FontSize = source.FontSize;
-            target.FontWeight = source.FontWeight;
-            target.BaselineAlignment = source.BaselineAlignment;
-            target.Foreground = source.Foreground;
-            target.TextDecorations = source.TextDecorations;
-        }
-
-        /// <summary>
-        /// Creates a new Run with the same text and style as the given one.
-        /// </summary>
-        private static Run CopyRun(Run toCopy)
-        {
-            return new Run
-            {
-                Text = toCopy.Text,
-                FontStyle = toCopy.FontStyle,
-                FontFamily = toCopy.FontFamily,
-                FontSize = toCopy.FontSize,
-                FontWeight = toCopy.FontWeight,
-                BaselineAlignment = toCopy.BaselineAlignment,
-                Foreground = toCopy.Foreground,
-                TextDecorations = toCopy.TextDecorations
-            };
+                    HandleNode(subnode, style, pending, lines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The styling set by the markup on the way down to a node. A null member means the markup
+        /// has not set it.
+        /// </summary>
+        private sealed class RunStyle
+        {
+            public FontStyle? FontStyle { get; set; }
+            public FontFamily FontFamily { get; set; }
+            public double? FontSize { get; set; }
+            public FontWeight? FontWeight { get; set; }
+            public BaselineAlignment? BaselineAlignment { get; set; }
+            public Brush Foreground { get; set; }
+            public TextDecorationCollection TextDecorations { get; set; }
+
+            public RunStyle Clone()
+            {
+                return (RunStyle)MemberwiseClone();
+            }
+
+            /// <summary>
+            /// Assigns only the members that are set. Any assignment makes a local value, which
+            /// would keep the Run from inheriting that property from its TextBlock.
+            /// </summary>
+            public Run CreateRun(string text)
+            {
+                var run = new Run { Text = text };
+                if (FontStyle.HasValue)
+                {
+                    run.FontStyle = FontStyle.Value;
+                }
+                if (FontFamily != null)
+                {
+                    run.FontFamily = FontFamily;
+                }
+                if (FontSize.HasValue)
+                {
+                    run.FontSize = FontSize.Value;
+                }
+                if (FontWeight.HasValue)
+                {
+                    run.FontWeight = FontWeight.Value;
+                }
+                if (BaselineAlignment.HasValue)
+                {
+                    run.BaselineAlignment = BaselineAlignment.Value;
+                }
+                if (Foreground != null)
+                {
+                    run.Foreground = Foreground;
+                }
+                if (TextDecorations != null)
+                {
+                    run.TextDecorations = TextDecorations;
+                }
+                return run;
+            }
         }
     }
 }
